Zombies only drop boxes and gold in activity missions. Every other mission still computes box and coin drop rates, including the random-mission task bonuses, but nothing ever uses them. Killed zombies in those missions should drop boxes and gold by those rates, under the same level caps.

In `Awake`, the drop rates are set for every mission type. Non-activity missions get `commonBoxDropRate` and `commonCoinDropRate`, both scaled by the event multipliers. Random missions then add `boxAdd` and `coinsAdd` on top. `ShowGift`, however, outside reward waves only spawns anything inside its `ActivityMission` branch. For any other mission the roll is thrown away and the method returns. So the common rates and the task bonuses are dead values, and a random-mission bonus that promises more boxes or coins does nothing.

The fix is a counterpart to the activity branch: an `else` in `ShowGift` that passes the same roll to a new private method handling the non-activity drops. I could widen the existing `if` to cover every mission. But the activity branch also drops souls from `dropSoulAmount`, which is only loaded for activity missions. Keeping the common path separate makes it clear that souls never drop there. `GetZombieRewardRate` already sets `dropSoulRatePrecent` to 0 outside activity missions, and its comment stays true. The new method reuses the same cumulative bands: box below `dropBoxRatePrecent`, then gold up to box plus coins. It also keeps the same caps against `LevelData.currentLevelData.maxBoxs` and `maxCoins`, the same z of -140 and the same gold value of 10. That way the two paths behave alike.

The new method clears `_gift` first. Otherwise a capped or missed roll would leave the previous death's gift in the field, and the `_gift == null` check after the branch would see a stale object. Probably `LevelData.currentLevelData` is set for every level and not only activity levels. That still has to be checked, because the caps now run in more mission types. Reward waves are unaffected, since they return before the mission check.

Take a random mission with `boxAdd` 1, `coinsAdd` 2 and multipliers of 1, so box 3 and coins 7. Today rolls of 2.5, 9 and 50 all drop nothing. With the change, 2.5 drops a box, 9 drops gold worth 10 and 50 still drops nothing. An activity mission gives exactly the same results as before. A test should check both bands, the caps, and that no soul ever appears outside activity missions.

@@ -186,9 +186,35 @@
 			} else {
 				_gift = null;
 			}
+		} else {
+			ShowCommonGift (seed);
 		}
 		if (_gift == null) {
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Drops for missions other than activity missions, using the common rates set in Awake
+	/// (including random-mission bonuses) and the same level caps. Souls never drop here.
+	/// </summary>
+	private void ShowCommonGift (float seed)
+	{
+		_gift = null;
+		if (seed < dropBoxRatePrecent) {
+			if (GameGlobal.zombieGiftBox > LevelData.currentLevelData.maxBoxs) {
+				return;
+			}
+			_gift = ZombieFactory.instance.CreateGiftBox ();
+			_gift.transform.position = new Vector3 (zombie.transform.position.x, zombie.transform.position.y, -140f);
+			_gift.GetComponent<ZombieGift> ().Init (ZombieGiftType.box);
+		} else if (seed <= dropBoxRatePrecent + dropCoinsRatePrecent) {
+			if (GameGlobal.zombieGiftCoin > LevelData.currentLevelData.maxCoins) {
+				return;
+			}
+			_gift = ZombieFactory.instance.CreateGiftGold ();
+			_gift.transform.position = new Vector3 (zombie.transform.position.x, zombie.transform.position.y, -140f);
+			_gift.GetComponent<ZombieGift> ().Init (ZombieGiftType.gold, 10);
 		}
 	}
 
